Items whose description is null or blank cannot be found when resources are grouped by the leading text of the description. While browsing, no letter group ever takes them. In search mode, a hit with a null description can even make a letter group fail while it loads. It should be possible to have a group row that gathers exactly these items, both when browsing and when searching, listed by item code. That row still needs an id of its own. Existing letter groups must keep their contents and order, except that a search hit with a null description no longer breaks them.

The row sorts items into groups by prefix. When browsing, it takes an item only if the trimmed description starts with FirstLetter, and the null-conditional comparison with true turns a null description into a quiet "no". That is correct for a letter group, but the same answer comes back for every letter, so the item falls out of the grouping altogether. A description made only of blanks meets the same fate: it trims to an empty string, which starts with no non-empty prefix.

Take an item with code "C100" and a null description. While browsing, the "C" row evaluates the comparison to null, which is not true, and skips it; the "B" row does the same, and so does any other. The item exists in the context, yet someone going through the description groups never meets it. Those are arguably the items most worth finding, since somebody probably still has to write a description for them.

Search mode treats them differently, and less well. There a hit is kept if its item code starts with FirstLetter, or else if its trimmed Desc does. The code test comes first, so the "C" row accepts "C100" without looking at Desc. The "B" row fails the code test, moves on to Desc.Trim(), and throws a NullReferenceException if Desc is null. Whether search results really carry a null Desc depends on how those rows are filled elsewhere, but nothing in this condition protects against it.

What is needed is a second kind of membership: the row either goes by prefix, or it gathers what has no description. I make that a boolean property, WithoutDescription, next to FirstLetter and false by default. The program already constructs this row from a context and a schema, and that constructor stays as it is, so a row that does not mention the property remains an ordinary letter group.

An alternative would be to give FirstLetter a special meaning, so that an empty string or some symbol stands for "no description". I don't want that. An empty prefix already has a meaning here, because every non-null string starts with it, and any symbol I reserve could be the genuine first character of a description. FirstLetter also serves as the ResourceId, so overloading it would mix up identity and matching. With a separate property, the caller can put any label it likes into FirstLetter for the new kind of row, and that label is the id and nothing more.

Both modes need the same decision about a description, so I put it into one helper, IsDescriptionMatch, which takes the text. With WithoutDescription set, it answers whether the text is null or white space; otherwise it performs the null-safe, case-insensitive prefix comparison that browsing uses today. Trim with no arguments strips white space, so the two notions of blank agree: a text that trims to nothing is precisely one that the new group accepts.

The search path gets a thin helper on top, IsSearchMatch, because it has the additional rule about the item code. That rule must not apply to the new group. If it did, a row labelled "C" for its id would pull in the described item "C100" with Desc "Beam", which plainly has a description. So the case-sensitive code test counts only when WithoutDescription is false, and everything else goes to the shared description check. This also removes the exception: for the "B" row and a hit "C100" with a null Desc, the code test says no, the description check says no, and loading carries on.

One consequence is deliberate. In search mode, "C100" without a description still shows up in the "C" group through its code, and now it can also show up in the group for missing descriptions. Search already allows this kind of double membership, since "C100" with "Beam" belongs to both "C" and "B". Removing the hit from "C" would alter what the existing groups show, and I have no reason to do that.

Building the rows while browsing needs some care, because until now a null description never got that far. Desc would be null and SetString would receive null, and I can't be sure that every consumer of those values copes with it. I therefore replace a null description with empty text once and use that for both. Existing letter groups only ever reach this point with a non-null description, so they get the same trimmed Desc and the same untrimmed Description field as before. A description of three blanks keeps its blanks in the field and gets an empty Desc.

Ordering matters too. Matches are sorted by Desc, and in the new group every Desc is null or blank, so that sort would tell the user next to nothing. For that group I sort by ItemCode instead; browsed items "200" and "100" without descriptions come out as "100", then "200". I don't add the item code as a tie-breaker for the letter groups, although it is tempting, because it could reorder rows that share a description and today keep the order in which they were collected.

Some comments have to follow the code. The header says that FirstLetter is both prefix and id and that matches are in Desc order, so it needs a paragraph on when that does not hold. The remark on the item code and the one on skipped null descriptions belong with the helpers that now make those decisions. The note beside SetString calls Desc the sorting key, which is no longer true for every row.

A test should cover both modes with a small set: one described item, one with a null description and one with only blanks. With WithoutDescription set, the row should hold the last two in item code order, leave out a described item whose code happens to start with the label, and return the label as ResourceId. With it unset, browsing for "C" should still find " Concrete" and no undescribed item, and a search loaded through the "B" row should survive a hit with a null Desc. The row for missing descriptions will only appear once the code that creates the groups asks for one, which is a separate step.

@@ -4,6 +4,10 @@
  * goes through it, reloads the children every time. In search mode the row keeps the matching item
  * rows from the context's current search results. Otherwise it builds new item rows from every
  * item in the context. In both cases the matches are added in ascending Desc order.
+ *
+ * With WithoutDescription set, the row gathers the items whose description is null or blank
+ * instead. FirstLetter is then only the ResourceId and not a prefix, and the matches are added in
+ * ascending ItemCode order, because their descriptions give nothing to sort on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,7 +52,17 @@
         #endregion
 
         #region public properties
+        /// <summary>
+        /// The ResourceId of the row and, unless WithoutDescription is set, the leading text that
+        /// an item has to match.
+        /// </summary>
         internal string FirstLetter { get; set; }
+
+        /// <summary>
+        /// When true, the row holds the items whose description is null or blank, which no letter
+        /// group finds by description. False by default, which groups by FirstLetter.
+        /// </summary>
+        internal bool WithoutDescription { get; set; }
 
         #endregion
 
@@ -67,11 +81,7 @@
                     if (item is EstRowDataItem)
                     {
                         var estItem = (EstRowDataItem)item;
-                        // A search result matches on either a case-sensitive item code prefix or a
-                        // case-insensitive prefix of the trimmed description. For FirstLetter "C",
-                        // an item with code "C100" and description "Beam" is kept.
-                        if (estItem.ItemCode.StartsWith(FirstLetter) ||
-                            estItem.Desc.Trim().StartsWith(FirstLetter, StringComparison.InvariantCultureIgnoreCase))
+                        if (IsSearchMatch(estItem))
                         {
                             itemSortedCollection.Add(estItem);
                         }
@@ -83,31 +93,63 @@
                 _data.Clear();
                 _estimateContext.GetAllItems().ForEach((itemEntity) =>
                 {
-                    // Items with a null description are skipped because the null-conditional
-                    // comparison yields null rather than true. Leading blanks are trimmed first,
-                    // so " Concrete" falls under "C".
-                    if (itemEntity.Description?.Trim().StartsWith(FirstLetter, StringComparison.InvariantCultureIgnoreCase) == true)
+                    if (IsDescriptionMatch(itemEntity.Description))
                     {
+                        // Only a row with WithoutDescription set gets here with a null description.
+                        var description = itemEntity.Description ?? string.Empty;
                         var rowData = new EstRowDataItem(_estimateContext, Schema)
                             {
                                 PhaseCode = itemEntity.Phase.PhaseCode,
                                 ItemCode = itemEntity.ItemCode,
-                                Desc = itemEntity.Description?.Trim()
+                                Desc = description.Trim()
                             };
                         var tagStr = new RVar();
-                        // The Description field keeps the untrimmed text, while Desc, which is
-                        // used for sorting, holds the trimmed text.
-                        tagStr.SetString(itemEntity.Description);
+                        // The Description field keeps the untrimmed text, while Desc, which the
+                        // letter groups are sorted by, holds the trimmed text.
+                        tagStr.SetString(description);
                         rowData.SetFieldValue(fldDesc, tagStr);
                         itemSortedCollection.Add(rowData);
                     }
                 });
             }
 
-            foreach (var itemRowData in itemSortedCollection.OrderBy(a => a.Desc))
+            var sortedRows = WithoutDescription
+                ? itemSortedCollection.OrderBy(a => a.ItemCode)
+                : itemSortedCollection.OrderBy(a => a.Desc);
+            foreach (var itemRowData in sortedRows)
             {
                 _data.Add(itemRowData);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a row from the search results belongs to this group.
+        /// </summary>
+        private bool IsSearchMatch(EstRowDataItem estItem)
+        {
+            // In a letter group a search result matches on either a case-sensitive item code prefix
+            // or its description. For FirstLetter "C", an item with code "C100" and description
+            // "Beam" is kept. The item code does not count when looking for missing descriptions.
+            if (!WithoutDescription && estItem.ItemCode.StartsWith(FirstLetter))
+            {
+                return true;
+            }
+            return IsDescriptionMatch(estItem.Desc);
+        }
+
+        /// <summary>
+        /// Decides whether an item with the given description belongs to this group.
+        /// </summary>
+        private bool IsDescriptionMatch(string description)
+        {
+            if (WithoutDescription)
+            {
+                return string.IsNullOrWhiteSpace(description);
+            }
+            // A null description matches no letter because the null-conditional comparison yields
+            // null rather than true. Leading blanks are trimmed first, so " Concrete" falls
+            // under "C".
+            return description?.Trim().StartsWith(FirstLetter, StringComparison.InvariantCultureIgnoreCase) == true;
         }
 
         public override EstRowDataCollection Fetch()
